The context menu on the selected-cells grid can only delete rows. To leave a group of cells out of Apply without losing them from the list, the user has to click each row's checkbox separately, which is slow for a large selection. Let the right-click menu check or uncheck all the selected rows in one step. Deleting rows must keep working as it does today.

The grid's context menu is filled with exactly one entry, deleteSelectedRowsToolStripMenuItem1. Each row also carries a checkbox in the colUse column, and Apply probably writes back only the rows where it is checked, so unchecking is the gentle alternative to deleting. Nothing in the menu reaches that checkbox, so excluding thirty cells means thirty clicks, or deleting the rows and losing them from the list. The menu already acts on a selection, which makes it the natural home for a bulk check and uncheck.

I prefer two explicit commands, Check Selected Rows and Uncheck Selected Rows, to a single toggle. With a mixed selection a toggle either inverts every row or has to guess a target from one of them, and both are hard to predict. Two commands always leave the selected rows in one known state, and both can share one method that takes the wanted value. The delete entry stays first so its position does not move. I create the two items inline, since nothing else needs to refer to them, and a context menu strip sizes itself by default, so the Size set just below can stay.

The selection is made of cells, so several of them can belong to one row. I go from each cell to its OwningRow and take distinct rows. If the selection touches row indexes 0, 1, 1 and 3 and all of them are checked, the only thing the menu can do today is delete those rows; with the new command, Uncheck Selected Rows writes false to colUse in rows 0, 1 and 3 and leaves row 2 alone. If row 1 is already unchecked, the result is the same, and Check Selected Rows then sets all three to true. I write through the cell's Value so that the bound row object probably receives the change just as it does from a click. The list of rows is built in full before the first write, so change events cannot disturb the enumeration.

Two grid details need care. The empty row at the bottom, if the grid offers one, has no real entry behind it, so IsNewRow rows are skipped. The current cell may also be in edit mode: an uncommitted checkbox click could otherwise be committed later, over the value the command has set. So I call EndEdit first and stop if the grid refuses the pending value, which leaves the user's typing in place to be corrected. After the writes I call RefreshEdit, because a cell still in edit mode would go on drawing its old state.

A test should pin down that only rows with a selected cell change, that a mixed selection ends up uniform for both commands, that the current cell shows the new state when it is itself a checkbox, and that including the empty bottom row does no harm. The overview comment that says the context menu deletes rows should mention the new ability too.

@@ -5,7 +5,7 @@
  * BindingSource and sizes the panel to fit its columns. While rows are edited, L and the I/J pair
  * are kept in step by looking the cell up in the model's grid. Dragging the header moves the
  * panel, and dragging the footer passes mouse events to the base class's stretch methods. A
- * context menu deletes rows, and Ctrl+V pastes tab-separated clipboard text.
+ * context menu deletes, checks or unchecks rows, and Ctrl+V pastes tab-separated clipboard text.
  */
 using EVRALIX.Common;
 using EVRALIX.Common.SystemHelpers;
@@ -431,6 +431,36 @@
 
             int ColumnWidthSum = dgvCells.Columns.GetColumnsWidth(DataGridViewElementStates.Visible);
             ClientSize = new Size(ColumnWidthSum + ScrollBarSpace + 4, ClientSize.Height);
+        }
+
+        private void checkSelectedRows_Click(object sender, EventArgs e)
+        {
+            SetSelectedRowsUsed(true);
+        }
+
+        private void uncheckSelectedRows_Click(object sender, EventArgs e)
+        {
+            SetSelectedRowsUsed(false);
+        }
+
+        /// <summary>
+        /// Sets the checkbox of every row that has at least one selected cell, so rows can be left
+        /// out of Apply, or put back, without deleting them. The empty row for new entries is
+        /// skipped.
+        /// </summary>
+        private void SetSelectedRowsUsed(bool isUsed)
+        {
+            // A pending edit is committed first, so that it can't overwrite the new value later.
+            if (!dgvCells.EndEdit()) return;
+
+            var rows = dgvCells.SelectedCells.Cast<DataGridViewCell>()
+                .Select(c => c.OwningRow).Where(r => !r.IsNewRow).Distinct().ToList();
+            foreach (var row in rows)
+            {
+                row.Cells["colUse"].Value = isUsed;
+            }
+            // A cell still in edit mode keeps drawing its old value until it is refreshed.
+            dgvCells.RefreshEdit();
         }
 
         /// <summary>
@@ -601,7 +631,9 @@
             // contextMenuStrip1
             // 
             this.contextMenuStrip1.Items.AddRange(new ToolStripItem[] {
-            this.deleteSelectedRowsToolStripMenuItem1});
+            this.deleteSelectedRowsToolStripMenuItem1,
+            new ToolStripMenuItem("Check Selected Rows", null, new EventHandler(this.checkSelectedRows_Click)),
+            new ToolStripMenuItem("Uncheck Selected Rows", null, new EventHandler(this.uncheckSelectedRows_Click))});
             this.contextMenuStrip1.Name = "contextMenuStrip1";
             this.contextMenuStrip1.Size = new Size(186, 26);
             //
